The new-game character creator fails badly when a choice can't be used. A shirt number made of too many digits throws an overflow error instead of being turned down like "0" or "ab". A hair, eyes, nose, mouth or weight slider step with nothing behind it throws a bare lookup exception that doesn't say which slider is wrong. Unusable choices should leave the player as it was, with no "set" event raised, and a bad slider step should log an error naming the slider and what is missing. A missing tutorial team should be logged as an error that gives its id and the consequence.

The character creator takes free text and slider positions and turns them into player data. It handles some bad input well and some not at all. The shirt number comment promises that text without a usable value leaves the number as it was and that the box shows it again. The sliders make no such promise, and they index straight into their lists. I want both kinds of input to end the same way: a choice that can't be honoured changes nothing, and where the cause is the game's own setup, the log says what is wrong.

The shirt number is the case a player can reach with the keyboard alone. The condition asks isAValidInt whether the text is digits, and then Convert.ToInt32 does the conversion. Being made of digits says nothing about size. Typing "99999999999" passes the digit check, and the conversion then throws an OverflowException because the value is above int.MaxValue. The code never gets as far as the shirtNum > 0 test, so the promise in the comment is broken for that input.

With int.TryParse in place of the conversion, "99999999999" gives false, the block that stores the number is skipped, and the text is treated like any other rejected entry. "7" still parses to 7 and is stored, and "0" still parses but fails the greater-than-zero test. I keep the isAValidInt check in front, because TryParse on its own also accepts things like a leading plus sign or surrounding spaces, which the present rule turns away. The comment needs to mention the upper limit, since it currently lists only "0", "-5" and "ab" as rejected.

I considered making isAValidInt itself reject numbers that are too large. It is public and static, though, so other code may use it as a plain digit check, and changing its answer could surprise someone. The size question belongs where an int is actually needed. I also don't want to introduce a tighter limit such as 99, because that is a game rule nobody has asked for.

The sliders have a different cause. Each handler except the height one rounds the slider to a step and uses that step to work out a list index. The number of steps belongs to the slider, while the entries come from a list, and nothing in these lines makes the two agree. If hair has seven styles and the slider lands on step 7, HAIR_TYPE[hairIdx] throws an ArgumentOutOfRangeException. The message of that exception talks about an index and not about hair or a slider, so whoever set up the scene has to work back from a stack trace.

The three face sliders have one more way to fail. They first look up a group in mHeadBlendshapes by EYE_ID, NOSE_ID or JAW_ID, and a missing group throws a KeyNotFoundException before any index is tried. Since step 0 never touches the dictionary, the neutral face hides the problem until someone moves the slider. That deserves its own message, because the fix differs: a missing group points to the loaded shapes or the group id, while a step that is too high points to the slider's step count or a short list.

The same lookup serves five handlers, so one place should decide whether an entry exists and word the error. The face sliders share the rule that step 0 is "Zero_ID" and step n uses shape n-1, so a second small method carries that rule and the group check and passes the rest on. Repeating the bounds check in every handler would be simple too, but five copies of the message would soon drift apart. I pass in the slider step as well as the list index, because for the face shapes and the upper half of the weight slider they differ by one, and a message with only one of them would mislead.

Weight has the most involved mapping. Steps below the middle use their own index, the middle is "Zero_ID", and steps above it use the index minus one. Take five steps and a body list of only three shapes. The middle step is 2, so step 4 asks for mBodyBlendshapes[3], and today that throws. Afterwards the same position logs that the weight slider is on step 4, needs index 3 and has a list of 3 entries, and muscles keeps its value. Step 3 still resolves to index 2 and step 2 to "Zero_ID", exactly as the comment above the calculation describes.

For an unusable step I have two reasonable outcomes: fall back to the neutral shape, or leave the player alone. Falling back would quietly replace a choice the player already made with one they did not ask for. It also gives hair no obvious answer, since hair has no "Zero_ID" here. Leaving the player alone matches the shirt number rule. It also matches what the data does today, since the exception comes before the assignment and hairStyle, eyesType and the others are never overwritten.

Returning early also means the matching event, such as OnHairsSet or OnWeightSet, is not raised for a bad step. That is right, because nothing was set, and it is also what listeners get now, as the exception stops the handler before the raise. In the hair handler the sound and prevHairIdx are dealt with before the lookup, and I leave that as it is: the handle really did move, so the next comparison should start from where it now stands. The cost is that the handle can rest on a step the model does not show, and the error log is what explains that mismatch.

Negative indexes deserve a check too. A slider with a step count of 0 makes the divisor in the step calculation negative, which can round to step -1. The bounds test therefore covers both ends of the list, and a face slider at step -1 becomes index -2 and gets the same clear message instead of an exception.

The tutorial team message has the same weakness in a milder form. When GetTeamById gives null, the code writes "Can't find team" at the ordinary log level and returns, so the first contract is silently skipped. Nothing in that text says which team or what was lost. I put the TutorialPlayerTeamId value and the missing contract into the message and log it as an error, because a career that starts without its contract is broken in a way that will show up much later. The early return stays, so creation still completes.

That level change is the one point where existing tests could notice something. I know the career tests call setName and setLastName and then press Next once for each panel up to PAGE_IDX_BODY_FEAT. If that run finds the tutorial team, nothing changes for it. If it does not, the log is now an error, and some test runners treat an unexpected error log as a failure, so I should check that their setup provides the team. The method signatures they call stay as they are.

For tests I would pin the shirt number first: with 10 stored, "99999999999" must not throw, must leave 10 in place and must not raise OnNumberSet, while "2147483647" is still accepted as the largest int. For the sliders, a step count one higher than the list supports should log one error naming the slider, keep the earlier value and raise no event, and the last valid step should still pick the last entry. A separate case with a missing head group should check that step 0 still gives "Zero_ID" without any log. These cover the two boundaries where an off-by-one mistake would most easily slip in.

@@ -458,14 +458,17 @@
 
 		public void setShirtNum()
 		{
-			// Only text made of digits with a value above 0 is kept: "7" sets 7, while "0", "-5"
-			// or "ab" leave shirtNum as it was, and the box shows it again.
+			// Only text made of digits with a value above 0 that fits an int is kept: "7" sets 7,
+			// while "0", "-5", "ab" or "99999999999" leave shirtNum as it was, and the box shows
+			// it again.
 			if (!UIInput.current.value.Equals(mMainPlayer.shirtNum.ToString()))
 			{
 				if (!string.IsNullOrEmpty(UIInput.current.value) && isAValidInt(UIInput.current.value))
 				{
-					int shirtNum = Convert.ToInt32(UIInput.current.value);
-					if (shirtNum > 0)
+					// isAValidInt only looks at the characters, so a number too large for an int
+					// is turned down here.
+					int shirtNum;
+					if (int.TryParse(UIInput.current.value, out shirtNum) && shirtNum > 0)
 					{
 						mMainPlayer.shirtNum = shirtNum;
 						PlayerManager.Instance.ShirtName.SetShirtName(mMainPlayer.surname.ToUpper(), mMainPlayer.shirtNum.ToString());
@@ -490,7 +493,8 @@
 			Team tutorialTeam = managementDataManager.GetTeamById(StaticConf.Management.Team.TutorialPlayerTeamId, TeamNotFoundReaction.LoadTeamsAsset);
 			if (tutorialTeam == null)
 			{
-				Debug.Log("Can't find team");
+				Debug.LogError("Can't find the tutorial team with id '" + StaticConf.Management.Team.TutorialPlayerTeamId
+					+ "'; the main player starts without a first contract");
 				return;
 			}
 			MainPlayerGeneration.MainPlayerFirstContract(tutorialTeam);
@@ -527,7 +531,13 @@
 				GameFXManager.Instance.Play(tagId);
 				prevHairIdx = hairIdx;
 			}
-			mMainPlayer.hairStyle = HAIR_TYPE[hairIdx];
+			string hairStyle;
+			if (!TryGetSliderEntry("hair", hairIdx, HAIR_TYPE, hairIdx, out hairStyle))
+			{
+				// The player is unchanged, so OnHairsSet is not raised.
+				return;
+			}
+			mMainPlayer.hairStyle = hairStyle;
 			PlayerManager.Instance.Hair.SetPlayerHair(mMainPlayer.hairStyle, mMainPlayer.hairColor);
 			RaiseOnHairsSet();
 		}
@@ -544,7 +554,13 @@
 			}
 			// Step 0 means no eye shape; step n uses the (n-1)th eye shape, so the slider has one
 			// more step than the group has shapes.
-			mMainPlayer.eyesType = ((eyeIdx == 0) ? "Zero_ID" : mHeadBlendshapes[EYE_ID][eyeIdx - 1]);
+			string eyesType;
+			if (!TryGetHeadShape("eyes", eyeIdx, EYE_ID, out eyesType))
+			{
+				// The player is unchanged, so OnEyesSet is not raised.
+				return;
+			}
+			mMainPlayer.eyesType = eyesType;
 			PlayerManager.Instance.Look.BlendToShapeEyes(mMainPlayer.eyesType, BS_DURATION);
 			RaiseOnEyesSet();
 		}
@@ -560,7 +576,13 @@
 				prevNoseIdx = noseIdx;
 			}
 			// Same mapping as the eyes, over the nose group.
-			mMainPlayer.noseType = ((noseIdx == 0) ? "Zero_ID" : mHeadBlendshapes[NOSE_ID][noseIdx - 1]);
+			string noseType;
+			if (!TryGetHeadShape("nose", noseIdx, NOSE_ID, out noseType))
+			{
+				// The player is unchanged, so OnNoseSet is not raised.
+				return;
+			}
+			mMainPlayer.noseType = noseType;
 			PlayerManager.Instance.Look.BlendToShapeNose(mMainPlayer.noseType, BS_DURATION);
 			RaiseOnNoseSet();
 		}
@@ -576,7 +598,13 @@
 				prevJawIdx = jawIdx;
 			}
 			// The mouth slider drives the jaw group, with the same step-0-is-neutral mapping.
-			mMainPlayer.jawType = ((jawIdx == 0) ? "Zero_ID" : mHeadBlendshapes[JAW_ID][jawIdx - 1]);
+			string jawType;
+			if (!TryGetHeadShape("mouth", jawIdx, JAW_ID, out jawType))
+			{
+				// The player is unchanged, so OnMouthSet is not raised.
+				return;
+			}
+			mMainPlayer.jawType = jawType;
 			PlayerManager.Instance.Look.BlendToShapeJaw(mMainPlayer.jawType, BS_DURATION);
 			RaiseOnMouthSet();
 		}
@@ -610,23 +638,63 @@
 			// above skip one index. With 5 steps the middle is 2: steps 0 and 1 use shapes 0 and
 			// 1, step 2 is "Zero_ID", and steps 3 and 4 use shapes 2 and 3.
 			int middleStep = Mathf.FloorToInt(weightSlider.numberOfSteps / 2f);
-			if (weightIdx < middleStep)
-			{
-				mMainPlayer.muscles = mBodyBlendshapes[weightIdx];
-			}
-			else
-			{
-				if (weightIdx == middleStep)
+			string muscles = "Zero_ID";
+			if (weightIdx != middleStep)
+			{
+				int shapeIdx = ((weightIdx < middleStep) ? weightIdx : (weightIdx - 1));
+				if (!TryGetSliderEntry("weight", weightIdx, mBodyBlendshapes, shapeIdx, out muscles))
 				{
-					mMainPlayer.muscles = "Zero_ID";
+					// The player is unchanged, so OnWeightSet is not raised.
+					return;
 				}
-				else
-				{
-					mMainPlayer.muscles = mBodyBlendshapes[weightIdx - 1];
-				}
-			}
+			}
+			mMainPlayer.muscles = muscles;
 			PlayerManager.Instance.Look.BlendToShapeBody(mMainPlayer.muscles, BS_DURATION);
 			RaiseOnWeightSet();
+		}
+
+		/// <summary>
+		/// Finds the head blend shape for a face slider step: step 0 is "Zero_ID" and step n is
+		/// the (n-1)th shape of the group. When the group or the shape is missing it logs an error
+		/// and returns false, and the caller must leave the player as it is.
+		/// </summary>
+		private bool TryGetHeadShape(string sliderName, int sliderStep, string groupId, out string shape)
+		{
+			if (sliderStep == 0)
+			{
+				shape = "Zero_ID";
+				return true;
+			}
+			List<string> groupShapes;
+			if (!mHeadBlendshapes.TryGetValue(groupId, out groupShapes))
+			{
+				shape = null;
+				Debug.LogError("The " + sliderName + " slider is on step " + sliderStep
+					+ ", but there is no head blend-shape group '" + groupId
+					+ "'; the player keeps the last valid choice");
+				return false;
+			}
+			return TryGetSliderEntry(sliderName, sliderStep, groupShapes, sliderStep - 1, out shape);
+		}
+
+		/// <summary>
+		/// Reads the list entry a slider step maps to. The step and the index are passed apart
+		/// because they differ on sliders with a neutral step, and the error names both. Returns
+		/// false after logging when the list has no such entry.
+		/// </summary>
+		private bool TryGetSliderEntry(string sliderName, int sliderStep, List<string> entries, int entryIdx, out string entry)
+		{
+			if (entryIdx >= 0 && entryIdx < entries.Count)
+			{
+				entry = entries[entryIdx];
+				return true;
+			}
+			entry = null;
+			Debug.LogError("The " + sliderName + " slider is on step " + sliderStep
+				+ ", which needs index " + entryIdx
+				+ ", but its list has " + entries.Count
+				+ " entries; the player keeps the last valid choice");
+			return false;
 		}
 
 		private void ResetLocals()
